The default print layout for the line-level daily-settlement query prints the branch name column twice, side by side, with the same heading and data. This wastes paper width and looks like a mistake. The branch name should print once, with the remaining columns in their current order and numbered consecutively.

The default layout declares `branch_name` in two consecutive entries. Both have the title 分店名称, width 80, left alignment and no formatter, and only `orderIndex` differs, 2 against 3. Since both are visible, a printout based on these defaults should show the same branch text in two adjacent columns. Nothing sets the second entry apart, so it carries no information and costs 80 units of width that the item columns could use. The header comment counts eleven columns, which is only right if the repeat is counted.

I keep the first entry and drop the second. I considered whether the second was meant to be some other branch field, such as a code, but nothing in these lines names one, and guessing a field the query may not supply could leave an empty column. Dropping the entry alone would make the numbering jump from 2 to 4, so every later column has to move down by one. Those numbers are typed by hand and simply repeat the position in the list. Rather than retype seven of them, I take `orderIndex` out of the initializers and set it from the list position in a short loop before returning. Declaration order then decides print order, and a later insertion or removal cannot leave a gap or a clash.

For example, `item_no` has `orderIndex` 4 now and gets 3; `Csub_amt` has 10 now and gets 9. `sheet_no`, `work_date` and the first `branch_name` keep 0, 1 and 2. Titles, widths, alignments, formatters, `sum` and `temp_no` are unchanged for every column that stays. The loop only touches objects built in the same call, so each call still hands out independent columns. The two comments that state the column count and the index range need to say ten and describe where the numbers come from.

Callers will notice ten entries instead of eleven, and lower indexes from `item_no` onward. Anything that picks a column by a fixed position past the branch name would be affected; I think that is unlikely, as columns carry a `field` name, but it still has to be checked, along with any saved layouts that copied the old defaults. A test should pin down that each `field` occurs once, that the fields come in the expected order, and that `orderIndex` equals the position for all ten columns, from 0 to 9.

@@ -1,6 +1,6 @@
 /*
  * Supplies the default printed column layout for the line-level daily-settlement query. Get
- * returns a fresh list of eleven visible columns covering sheet number, settlement date, branch,
+ * returns a fresh list of ten visible columns covering sheet number, settlement date, branch,
  * item identity (number, self-assigned code, name, spec, unit) and the settled quantity and
  * amount.
  */
@@ -23,20 +23,25 @@
             // with the qty and amount formatters.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { temp_no = -1,field = "sheet_no",title="单号",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="sheetNo",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "work_date",title="日清日期",hidden=false,width=120,orderIndex=1,align="center",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "branch_name",title="分店名称",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "branch_name",title="分店名称",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_no",title="货号",hidden=false,width=120,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_subno",title="自编码",hidden=false,width=103,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_name",title="品名",hidden=false,width=130,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_size",title="规格",hidden=false,width=60,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "unit_no",title="单位",hidden=false,width=43,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "Creal_qty",title="日清数量",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "Csub_amt",title="日清金额",hidden=false,width=120,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "sheet_no",title="单号",hidden=false,width=150,align="left",halign="center",formatter="sheetNo",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "work_date",title="日清日期",hidden=false,width=120,align="center",halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "branch_name",title="分店名称",hidden=false,width=80,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_no",title="货号",hidden=false,width=120,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_subno",title="自编码",hidden=false,width=103,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_name",title="品名",hidden=false,width=130,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_size",title="规格",hidden=false,width=60,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "unit_no",title="单位",hidden=false,width=43,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "Creal_qty",title="日清数量",hidden=false,width=100,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "Csub_amt",title="日清金额",hidden=false,width=120,align="right",halign="center",formatter="amount",sum="0"},
             };
 
-            // Returned in declaration order, with orderIndex running 0 through 10 without gaps.
+            // Declaration order is the print order: orderIndex is the position in the list,
+            // running 0 through 9 without gaps.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
+
             return list;
         }
     }
